When a boss dies and is healed back above zero HC, its HP number, edition icon and awakening effect return but its shadow does not. Reusing the group is worse. After Clear and a new Init, the shadow, HP number and edition icon hidden by the earlier death stay hidden, an edition icon switched off for an edition 0 monster never comes back, and the previous monster's awakening effect remains attached. A revived or re-initialised group should show exactly what belongs to its current monster, because players read these displays to judge the battle.

I start from Act_Die, because it is where the displays around the boss are switched off. It deactivates m_Shadow, the HP number's object, m_EditionIconBase and, if there is one, m_AwakeningEffect. Whatever brings a group back to life has to undo all four. Act_Heal undoes only three: when the sum of the current HC and recover is above zero it activates the HP number, the edition base and the awakening effect. The shadow is missing from that list, and the summary on Act_Die describes the same three.

A small example shows the effect. Suppose the displayed HC is 0 after Act_Die and Heal.cs calls Act_Heal with a recover of 50. The test is 0 + 50 > 0, so the three objects come back and the boss plays its heal, but m_Shadow stays inactive and the revived monster stands without a shadow. With the new code the same call turns on all four. A recover of 0 at HC 0 still fails the test and leaves everything hidden, as it does now.

The second route back to life is a fresh Init on the same group. The lines around the scale copying set localScale on the HP number and on m_EditionIconBase, then go on to SetHC and SetEdition. None of them activates anything. SetHC puts a value into the HP number, but if the previous monster died, the object holding that number is inactive, so the new monster's HC is set and never seen. The shadow and the edition base are in the same position.

SetEdition has its own version of the problem one level down. Edition 0, or anything outside 1 to 3, deactivates the icon's own object. Values 1 to 3 only choose a pattern, and the present comment admits that they do not re-activate an icon hidden earlier. So an edition 0 monster followed by an edition 2 monster gets pattern 1 on an icon nobody can see, even if the base above it is active.

The awakening effect fails in the opposite direction: it persists when it should go. The awakening code in InitBoss instantiates an effect for level 2 or 1 and parents it to this group's transform, and does nothing to the field for any other level. Clear empties the HP number, status, params and reactions and then calls ClearBoss and ClearFollowers, but no call there is aimed at the effect. Since it hangs from the group rather than the boss, removing the boss actor would probably not take it along.

Two sequences make that visible. A level 2 monster followed by a level 1 monster overwrites m_AwakeningEffect with the new instance, while the old one stays a child of the group with nothing referring to it, so both can play at once. A level 2 monster followed by a level 0 monster keeps the field pointing at the old effect, and the next positive Act_Heal calls SetActive(true) on it, so an unawakened monster shows a level 2 awakening.

Putting the pieces together, take a group whose monster has awake_lv 2 and edition 0 and dies, followed by Clear and an Init with awake_lv 0 and edition 2. Today the shadow, HP number and edition base are all inactive, the icon has pattern 1 but is inactive, and the old effect still exists, merely hidden. Afterwards all three objects are active, the icon is active with pattern 1, and there is no awakening effect at all.

I want one method that says which objects follow the boss's life, so that the death, heal and initialisation paths cannot drift apart again. SetAccessoriesVisible takes a bool and applies it to the shadow, the HP number's object, the edition base and the effect if present. Adding a single m_Shadow.SetActive(true) in Act_Heal would fix the first symptom, but Init would then need a third hand-written list, and a mismatch between two such lists is exactly what caused this.

In Init the call goes after the scale copying and before SetHC and SetEdition. I prefer to activate the HP number before setting its value, since a sprite-based display may well do its setup when it is enabled. Showing the edition base does not force an icon onto an edition 0 monster, because SetEdition runs afterwards and decides the state of the icon object itself. The base and the icon therefore keep separate meanings: alive or dead on one, edition or none on the other.

For SetEdition I replace the switch with a range check. The icon is active exactly when edition is from 1 to 3, and the pattern is edition - 1, which gives 0, 1 and 2 as before. Any other value hides the icon and leaves the pattern alone, also as before. Activating at the top of the method and letting the default case hide it again would work too, but it would briefly enable the object for every edition 0 monster for no benefit.

For the effect I add ClearAwakeningEffect, which destroys the instance and sets the field to null, and call it from Clear next to ClearBoss. Setting the field to null matters because Destroy in Unity is deferred: if Clear and Init run in the same frame, the show call in Init must not find the old object through the field. Creation moves into InitAwakeningEffect beside it. The two branches differ only in the prefab path, so one body now selects the path and does the parenting, origin, activation and 1.5 scale once, with the same results per level.

One thing to check is that m_AwakeningEffect is a public field, so a prefab could in principle have something assigned to it in the inspector. It is probably empty there, as creation overwrites it, but if it held an object, Clear would now destroy it. Similarly, Init now activates the shadow, HP number and edition base unconditionally; if some prefab deliberately ships one of them inactive, it would appear. I expect neither, but a look at the prefab settles both.

In Act_Die I call m_Status.Act_Die before hiding the displays instead of in the middle of them, so the status icons always react while those objects are still active. The boss still dies first, and the same four objects end up hidden. The summary there has to change, since Act_Heal now restores everything it lists. Callers keep their signatures: Reaction.cs still calls Act_Die with no argument, and AnimLogStageTeamScript.cs still passes the descriptor, unit count and slot to Init.

Tests should pin down the states rather than the calls. After Act_Die and a positive Act_Heal, the shadow, HP number, edition base and any effect are active; after a heal that leaves the sum at zero, they are not. After Act_Die, Clear and Init, the first three are active. SetEdition(0) followed by SetEdition(2) leaves the icon active with pattern 1, and SetEdition(4) hides it. Going from level 2 to level 1 through Clear leaves one awakening effect under the group once the frame ends, and going to level 0 leaves none.

@@ -105,6 +105,57 @@
         }
     }
 
+    private void ClearAwakeningEffect()
+    {
+        if (m_AwakeningEffect)
+        {
+            GameObject.Destroy(m_AwakeningEffect);
+            m_AwakeningEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Awakening levels 2 and 1 load different effect prefabs, and any other level adds none. The
+    /// effect is parented to this group at its local origin and scaled by 1.5 for large monsters.
+    /// It is not a child of the boss, so ClearAwakeningEffect has to remove it.
+    /// </summary>
+    private void InitAwakeningEffect(MonsterInitDesc mns)
+    {
+        string path = null;
+        if (mns.awake_lv == 2) {
+            path = "SIM/AnimationLog/Prefabs/Effects/eff_mjs_cm_awaken20";
+        }
+        else if (mns.awake_lv == 1) {
+            path = "SIM/AnimationLog/Prefabs/Effects/eff_mjs_cm_awaken10";
+        }
+        if (path == null) {
+            return;
+        }
+
+        GameObject awake_obj = ResourceManager.Load(path, typeof(GameObject)) as GameObject;
+        m_AwakeningEffect = UnityEngine.Object.Instantiate(awake_obj) as GameObject;
+        m_AwakeningEffect.transform.parent = transform;
+        m_AwakeningEffect.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+        m_AwakeningEffect.SetActive(true);
+        if (mns.is_large_size == true) {
+            m_AwakeningEffect.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides everything that follows the life of the boss: shadow, HP number, edition
+    /// icon base and awakening effect.
+    /// </summary>
+    private void SetAccessoriesVisible(bool visible)
+    {
+        m_Shadow.SetActive(visible);
+        m_HPNumber.gameObject.SetActive(visible);
+        m_EditionIconBase.SetActive(visible);
+        if (m_AwakeningEffect) {
+            m_AwakeningEffect.SetActive(visible);
+        }
+    }
+
     private void InitBoss(MonsterInitDesc mns)
     {
         GameObject go = UnityEngine.Object.Instantiate(m_PrefabBoss) as GameObject;
@@ -114,29 +165,7 @@
             m_ScriptBoss.Init(mns);
             m_ScriptBoss.AttachToSlot(m_SlotBoss);
             
-            // Awakening levels 2 and 1 load different effect prefabs, and any other level adds
-            // none. The effect is parented to this group at its local origin and scaled by 1.5 for
-            // large monsters.
-            if (mns.awake_lv == 2) {
-                GameObject awake_obj = ResourceManager.Load("SIM/AnimationLog/Prefabs/Effects/eff_mjs_cm_awaken20",typeof(GameObject))as GameObject;
-                m_AwakeningEffect = UnityEngine.Object.Instantiate(awake_obj) as GameObject;
-                m_AwakeningEffect.transform.parent = transform;
-                m_AwakeningEffect.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-                m_AwakeningEffect.SetActive(true);
-                if (mns.is_large_size == true) {
-                    m_AwakeningEffect.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-                }
-            }
-            else if (mns.awake_lv == 1) {
-                GameObject awake_obj = ResourceManager.Load("SIM/AnimationLog/Prefabs/Effects/eff_mjs_cm_awaken10",typeof(GameObject))as GameObject;
-                m_AwakeningEffect = UnityEngine.Object.Instantiate(awake_obj) as GameObject;
-                m_AwakeningEffect.transform.parent = transform;
-                m_AwakeningEffect.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-                m_AwakeningEffect.SetActive(true);
-                if (mns.is_large_size == true) {
-                    m_AwakeningEffect.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-                }
-            }
+            InitAwakeningEffect(mns);
         }
     }
 
@@ -148,6 +177,7 @@
         m_Reactions.Clear();
 
         ClearBoss();
+        ClearAwakeningEffect();
         ClearFollowers();
     }
 
@@ -167,6 +197,9 @@
 		// The HP number and edition icon copy the slot scale so they match the monster's size.
 		m_HPNumber.transform.localScale = transform.localScale;
         m_EditionIconBase.transform.localScale = transform.localScale;
+
+        // The previous monster in this group may have died and left these hidden.
+        SetAccessoriesVisible(true);
 
 		SetHC(mns.hc);
         SetEdition(mns.edition_type);
@@ -178,15 +211,12 @@
     {
         if (m_EditionIcon)
         {
-            // 0 and any value outside 1 to 3 hide the icon. Values 1 to 3 select patterns 0 to 2
-            // but do not re-activate an icon hidden earlier.
-            switch (edition)
+            // Values 1 to 3 show the icon with patterns 0 to 2, and any other value hides it.
+            bool hasIcon = (1 <= edition) && (edition <= 3);
+            m_EditionIcon.gameObject.SetActive(hasIcon);
+            if (hasIcon)
             {
-            default:
-            case 0: m_EditionIcon.gameObject.SetActive(false); break;
-            case 1: SpriteUtility.SetPattern2(m_EditionIcon, 0); break;
-            case 2: SpriteUtility.SetPattern2(m_EditionIcon, 1); break;
-            case 3: SpriteUtility.SetPattern2(m_EditionIcon, 2); break;
+                SpriteUtility.SetPattern2(m_EditionIcon, edition - 1);
             }
         }
     }
@@ -349,19 +379,13 @@
 
     /// <summary>
     /// Only the boss dies here, and the shadow, HP number, edition icon and awakening effect are
-    /// hidden. Act_Heal re-shows the HP number, edition icon and awakening effect once HC is
-    /// positive again.
+    /// hidden. Act_Heal re-shows all of them once HC is positive again, and so does a new Init.
     /// </summary>
     public void Act_Die()
     {
         m_ScriptBoss.Act_Die();
-        m_Shadow.SetActive(false);
-        m_HPNumber.gameObject.SetActive(false);
         m_Status.Act_Die();
-        m_EditionIconBase.SetActive(false);
-        if (m_AwakeningEffect) {
-            m_AwakeningEffect.SetActive(false);
-        }
+        SetAccessoriesVisible(false);
     }
 
     /// <summary>
@@ -387,11 +411,7 @@
         // The test uses the sum before AddHC applies it, so healing from 0 to a positive HC
         // re-shows what Act_Die hid.
         if (m_HPNumber.Get() + recover > 0) {
-            m_HPNumber.gameObject.SetActive(true);
-            m_EditionIconBase.SetActive(true);
-            if (m_AwakeningEffect) {
-                m_AwakeningEffect.SetActive(true);
-            }
+            SetAccessoriesVisible(true);
         }
         AddHC(recover);
         m_ScriptBoss.Act_Heal();
